A catalog message that runs over several lines in a message file always comes out as one unbroken line, because continued lines are glued together with nothing between them. Authors need a way to put a real line break at chosen points of a continued message, so longer dialogs and help texts stay readable. It must be opt-in per load, so files loaded as today give the same text.

When a line ends in a backslash, the loop in LoadFile drops that one character and appends the next raw line directly. That suits wrapping a long sentence, but it is the only way to join lines, and nothing in the join ever produces a break. An author who writes a=foo\n\ followed by bar hoping for two lines gets a=foo\nbar, with the backslash and the letter n as plain characters. Since ReadLine has already consumed the physical line ending, the information about where the line stopped is gone once the join is done, so the join is the natural place to deal with it.

I considered putting a break at every continuation, but then an author could no longer wrap a long line without affecting the message. Expanding escape sequences everywhere in a value is broader than needed and would reinterpret any backslash followed by n, as in a Windows path. Treating only a line that ends in \n\ specially gives control line by line, and a plain trailing backslash keeps its meaning. Even this narrow form changes the text of a file that already contains that ending, so I make it an optional argument that is off by default. The catalog manager and the localization tests call LoadFile with just a file name, and both calls still compile and keep the plain join.

With the option on, a=foo\n\ followed by bar gives a=foo, a line feed, then bar. The pair a=foo\ and bar still gives a=foobar. With the option off, both inputs give exactly what they give now, because the same single character is dropped and no break is appended. I use a fixed line feed rather than the platform's newline, so one file yields the same message on every machine. The marker comparison is ordinal, because its length decides how many characters are cut off.

The end of the file needs care. If the last line ends in \n\ there is no following text, and a break there would leave a stray line feed on the message. I therefore append the break only after the next line has been read and turned out not to be null. That agrees with the existing rule that a trailing backslash on the last line just ends the value. The counter i is still advanced once per continued line, so line numbering is untouched. One limit remains: with the option on, a path wrapped right after a folder named n looks like the marker, and its author has to wrap at another point.

Tests should pin down the break with the option on, the literal \n with it off, a plain continuation under both settings, and a message of three physical lines that mixes the two endings. One more should end the file on the marker and expect no trailing line feed. Whether the catalog manager should turn the option on is a separate decision, since the shipped message files probably have to be checked for that ending first.

@@ -23,7 +23,21 @@
       /// </summary>
       private static readonly char[] TrimChars = new char[] { ' ', '\t' };
 
-      public static Map<String, CatalogEntry> LoadFile(String filename)
+      /// <summary>
+      /// Ending of a continued line that asks for a line break instead of a plain join.
+      /// </summary>
+      private const string LINE_BREAK_MARK = @"\n\";
+
+      /// <summary>
+      /// Loads the message file with the given name.
+      /// </summary>
+      /// <param name="filename">The message file to read.</param>
+      /// <param name="expandLineBreaks">
+      /// If true, a continued line ending in \n\ is joined to the next line with a line feed. If
+      /// false, the \n stays in the text as two plain characters.
+      /// </param>
+      public static Map<String, CatalogEntry> LoadFile(String filename,
+         bool expandLineBreaks = false)
       {
          Map<string, CatalogEntry> dict = new Map<string, CatalogEntry>();
 
@@ -55,15 +69,24 @@
                   string line1 = line;
                   // Each line ending in a backslash loses that character and is joined to the next
                   // raw line, e.g. "a=foo\" followed by "bar" gives "a=foobar". Lines after the
-                  // first are not trimmed or checked for #.
+                  // first are not trimmed or checked for #. With expandLineBreaks, a line ending
+                  // in \n\ loses all three characters and a line feed takes their place.
                   if (line1.EndsWith(@"\"))
                   {
                      StringBuilder str = new StringBuilder();
                      while (line != null && line.EndsWith(@"\"))
                      {
-                        str.Append(line, 0, line.Length - 1);
+                        bool breakHere = expandLineBreaks &&
+                           line.EndsWith(LINE_BREAK_MARK, StringComparison.Ordinal);
+                        int dropped = breakHere ? LINE_BREAK_MARK.Length : 1;
+                        str.Append(line, 0, line.Length - dropped);
                         i++;
                         line = reader.ReadLine();
+                        // A break only separates two lines, so none is added at end of file.
+                        if (breakHere && line != null)
+                        {
+                           str.Append('\n');
+                        }
                      }
                      // At end of file line is null and appending it adds nothing, so a trailing
                      // backslash on the last line just ends the value.
